The bookmarks list is reloaded on every resume, but the reload empties the previously loaded favourites list in place before fetching the new one. That list is still the one the adapter shows, and it may be the very list the product service hands out. When there are no favourites, the adapter is never updated. The list the adapter shows and the list taps are resolved against should always match, including when it is empty.

Today LoadData starts with mBookmarkedProductList.Clear() and then replaces the field with whatever ProductService.Instance.GetFavourites() returns. Only when that result has at least one entry does it go to mProductListAdapter.ProductBookmarkList and get a NotifyDataSetChanged. The old list object is the one the adapter received on the previous load, so Clear() empties the adapter's data behind its back. If GetFavourites probably returns the same cached instance each time, Clear() also empties the service's own list right before it is asked for it again.

Two concrete cases. Suppose the service keeps one list L holding products A and B. On the first resume the field and the adapter both get L. On the second resume, Clear() wipes L, GetFavourites hands back the now empty L, the count is 0, and the screen shows the no-bookmarks text even though A and B are still bookmarked. Now suppose the service builds a fresh list each call, and the user removes both bookmarks elsewhere. The empty branch never touches the adapter. The rows disappear only because Clear() happened to empty the object the adapter still holds. If the adapter copies its input in the setter, stale rows stay on screen. The field is then an empty list, so tapping one of those rows throws an out-of-range exception in OnBookMarkProductClick.

My fix is to stop mutating the old list at all. LoadData will take the result of GetFavourites as a new reference. It then always hands that same list to the adapter and calls NotifyDataSetChanged, whether the list is empty or not. Only the empty-label visibility and text depend on the count. I considered clearing and then copying into the existing instance, since the file already creates one list in InitViews. But that still writes into a list someone else may own, and it still leaves the empty branch not telling the adapter anything. Assigning the reference keeps the property the click handler's comment relies on: the adapter and the field hold the same list. The GetFavourites call, the translation key and the visibility values stay as they are. OnResume's extra NotifyDataSetChanged becomes redundant but harmless, so I leave it.

The click handler indexes the field directly. A tap that arrives with a position from a layout made before a reload, or with no valid position at all, would throw there. I add a bounds check that ignores positions below zero or at or past the list's Count before building the intent. For valid positions the intent, its extras and the ReorderToFront flag stay exactly as today. LabelActivity calls LoadData on a fragment it constructs itself. That path still goes through the same method, and the method's name and signature do not change.

A test should load two favourites, reload with the service returning the same instance, and check that two rows remain and the empty label is gone. A second test should reload with an empty result and assert that the adapter's list is empty, the label is visible with the translated text, and a click at position 0 starts no activity.

@@ -66,7 +66,12 @@
         void OnBookMarkProductClick(object obj, ProductListAdapterClickEventArgs args)
         {
             int position = args.Position;
-            // The adapter position indexes the same list that LoadData gave the adapter.
+            // The adapter position indexes the same list that LoadData gave the adapter. A tap
+            // delivered for a row from a layout made before the last reload is ignored.
+            if (mBookmarkedProductList == null || position < 0 || position >= mBookmarkedProductList.Count)
+            {
+                return;
+            }
             Product prod = mBookmarkedProductList[position];
             Intent productIntent = new Intent(this.Activity, typeof(ProductDescriptionActivity));
             productIntent.PutExtra("ProductId", prod.Id);
@@ -82,14 +87,17 @@
 
         public void LoadData()
         {
-            mBookmarkedProductList.Clear();
+            // Take the new favourites as a fresh reference instead of clearing the previous list:
+            // that list is still held by the adapter and may be the one the service hands out.
             mBookmarkedProductList = ProductService.Instance.GetFavourites();
-            // With at least one favourite, the list goes to the adapter and the empty message is
-            // hidden. With none, the translated no-bookmarks text is shown instead.
+            // The adapter always gets the list the click handler indexes, even when it is empty,
+            // so rows for bookmarks removed elsewhere disappear.
+            mProductListAdapter.ProductBookmarkList = mBookmarkedProductList;
+            mProductListAdapter.NotifyDataSetChanged();
+            // With at least one favourite the empty message is hidden. With none, the translated
+            // no-bookmarks text is shown instead.
             if (mBookmarkedProductList.Count > 0)
             {
-                mProductListAdapter.ProductBookmarkList = mBookmarkedProductList;
-                mProductListAdapter.NotifyDataSetChanged();
                 mNoBookmarksFoundTv.Visibility = ViewStates.Gone;
             }
             else
